Pain is decided one hit at a time: a hit causes pain only if its own scaled damage reaches PainThreshold. A quick run of small hits, or damage dealt a little each frame, never causes pain however much health it takes away. A puppet can be chipped down to death without ever flinching. Damage taken in quick succession should add up toward the threshold, and that built-up pain should fade again over a time designers can set in the inspector. A single hit that reaches the threshold on its own must still cause pain exactly as it does now.

Today ApplyDamage takes the scaled damage `d * DamageMultiplier` off CurrentEnergy. It returns true only when that same product is at least PainThreshold, and nothing about earlier hits is kept. The header comment says this plainly: it reports whether that single hit met PainThreshold. Energy is a running total. Pain has no memory at all. That mismatch causes the gap. Damage that arrives in small pieces cannot cause pain, because no piece is ever big enough on its own.

The program shows this clearly. The breakable code calls ApplyDamage with `sc.Params.F1 * Time.deltaTime` every frame. Each of those calls passes a sliver of damage, far below any sensible threshold. Any puppet hit by rapid light blows is in the same position: it takes the health loss and never gets the pain response.

I want pain to build up and fade away. Each hit adds its scaled damage to a pain total. When the total reaches PainThreshold, ApplyDamage returns true and the total resets to zero, so the next reaction needs fresh damage. Between hits the total drains in a straight line. The rate is set so that a full PainThreshold worth of pain is gone after a set number of seconds. I store the pain in an internal AccumulatedPain, next to FireFXTime. The fade duration is a new public PainFadeTime defaulting to .5f, so designers can tune it per puppet in the inspector.

I considered reusing RecoveryTime for the fade. This class never reads it, so its meaning lives in the callers, probably as the length of the flinch or stun. Tying pain decay to it would quietly change what that field means for every puppet already tuned. A separate field keeps the two ideas apart. A PainFadeTime of zero or less means no pain is carried between hits, which gives exactly the old single-hit rule. That leaves designers a clean opt-out.

For the fading I need a notion of time. HandleFire already runs per frame and counts down with Time.deltaTime, so draining there looks tempting. But it is about fire, its name would lie, and I cannot be sure every owner calls it. The breakable object probably does not. Instead I record the Time.time of the last pain update in PainTime. On each hit I drain by how much time has passed since then. Nothing new has to be called each frame, and the decay is exact whatever the frame rate. A private helper DrainPain does this. It updates PainTime, clears the total when PainFadeTime is not positive, skips work when there is nothing to drain or no time has passed, and clamps the result at zero.

A single big hit must behave as before. After draining, AccumulatedPain is below zero only if a negative d drove it there. Unless a negative d left the total below zero, if the hit's own damage is at least PainThreshold, the total after adding it is too, so the method still returns true. The old examples hold: with d = 10 and multiplier 1.5, 15 comes off CurrentEnergy, and with PainThreshold 12 the result is true, now and after the change. A PainThreshold of 0 also still returns true for every non-negative hit unless a negative d left the total below zero, because otherwise the total is then at least 0.

Now the case that changes. Take PainThreshold 20, multiplier 1.5, PainFadeTime .5 and d = 10. Under the present lines every such hit returns false, since 15 is below 20. With the new lines the first hit leaves 15 in AccumulatedPain and returns false. If a second hit lands 0.1 seconds later, the total first drains by 20 × 0.1 / 0.5 = 4, down to 11. Adding 15 gives 26, which reaches 20, so the method returns true and the total goes back to 0. If the second hit comes a full second later, the drain would be 40, so the total clamps to 0. Adding 15 then gives 15 again, and the result is false, the same as today.

For damage applied every frame at a steady rate, pain fades at PainThreshold / PainFadeTime per second. Pain therefore fires only while the damage rate is above that, which is 40 per second for the numbers above. Slow trickles still never cause pain, and heavy continuous damage now does. That seems right. The breakable code ignores the return value, so nothing changes there besides the bookkeeping.

Resetting has to include the new state. ResetEnergy is the revive path. Callers use it when a puppet respawns or a breakable is restored, and the constructor calls it too. Leftover pain from a previous life must not carry over, so ResetEnergy now also calls a new public ResetPain. That method zeroes AccumulatedPain and PainTime. It is public because owners may want to clear pain on their own, for example when a flinch starts. ResetPain only assigns fields and does not touch Time. That matters, since Unity can run this constructor during deserialization, where reading the Time API is not allowed. The first hit after a reset sees a large elapsed time, but there is no pain to drain then, so it simply records the time.

The comments need updating. The header has to describe the new pain total and how it fades. It also needs to say the running total it mentions for IsDead and IsFragged is energy. The worked example inside ApplyDamage now covers both the one-hit case and the two-hit case. The new field gets a short comment explaining its unit and what a non-positive value does. IsDead, IsFragged, the fire handling and the ice helpers are untouched. Every caller keeps the same signatures and compiles as before.

Some edge cases remain. Hits in the same frame share a Time.time, so elapsed is zero, nothing drains, and their damage simply adds up. That is intended: a shotgun-style burst counts as one heavy blow. A negative d, used as a heal, lowers the total, and the next drain leaves a negative total as it is, since it returns early when the total is not positive. An existing serialized puppet has no PainFadeTime stored, so it picks up the field initializer of .5f. Accumulation is therefore on by default, which is the point of the request.

A test should pin down several things. A single hit at or above PainThreshold returns true whatever came before it. Two sub-threshold hits in the same frame whose sum reaches the threshold return false and then true. The total resets after a true result. Pain fully fades after PainFadeTime when no further hits come. PainFadeTime of zero reproduces the old single-hit results exactly. ResetEnergy clears any pain that was building up.

@@ -1,8 +1,9 @@
 /*
  * Holds a puppet's health, pain threshold and hit effects. ApplyDamage subtracts scaled damage
- * from CurrentEnergy and reports whether that single hit met PainThreshold. IsDead and IsFragged
- * then read the running total, and HandleFire must be called each frame to stop fire started by
- * HitVFX.
+ * from CurrentEnergy and adds it to a pain total that fades away over PainFadeTime; it reports
+ * whether that total met PainThreshold, so a quick run of small hits can cause pain just as one
+ * big hit does. IsDead and IsFragged then read the running total of energy, and HandleFire must
+ * be called each frame to stop fire started by HitVFX.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     internal float CurrentEnergy;
     public float PainThreshold;
     public float RecoveryTime = .5f;
+    // Seconds for a full PainThreshold of gathered pain to fade away; 0 or less means only a
+    // single hit can cause pain.
+    public float PainFadeTime = .5f;
     public float DamageMultiplier = 1f;
     public ParticleSystem FireFX;
     public ParticleSystem IceFX;
@@ -30,6 +34,10 @@
 
     internal float FireFXTime;
 
+    // Pain gathered from recent hits, and the Time.time at which it was last brought up to date.
+    internal float AccumulatedPain;
+    internal float PainTime;
+
     public PuppetProperties()
     {
         ResetEnergy();
@@ -38,15 +46,53 @@
     public void ResetEnergy()
     {
         CurrentEnergy = Energy;
+        ResetPain();
+    }
+
+    public void ResetPain()
+    {
+        AccumulatedPain = 0f;
+        PainTime = 0f;
     }
 
     public bool ApplyDamage(float d)
     {
-        // Example: with d = 10 and multiplier 1.5, 15 is removed, and the result is true when
-        // PainThreshold is 12 or less.
-        CurrentEnergy -= d * DamageMultiplier;
+        // Example: with d = 10 and multiplier 1.5, 15 is removed and added to the pain total.
+        // With PainThreshold 12 or less that one hit is enough; with PainThreshold 20 a second
+        // such hit is needed before the first has faded (with PainFadeTime .5, a hit 0.1s later
+        // finds 11 left and brings the total to 26). The total is cleared whenever it returns true.
+        float damage = d * DamageMultiplier;
+        CurrentEnergy -= damage;
 
-        return d * DamageMultiplier >= PainThreshold;
+        DrainPain(Time.time);
+        AccumulatedPain += damage;
+
+        if (AccumulatedPain >= PainThreshold)
+        {
+            AccumulatedPain = 0f;
+            return true;
+        }
+
+        return false;
+    }
+
+    void DrainPain(float now)
+    {
+        float elapsed = now - PainTime;
+        PainTime = now;
+
+        if (PainFadeTime <= 0f)
+        {
+            AccumulatedPain = 0f;
+            return;
+        }
+
+        if (AccumulatedPain <= 0f || elapsed <= 0f) return;
+
+        AccumulatedPain -= PainThreshold * elapsed / PainFadeTime;
+
+        if (AccumulatedPain < 0f)
+            AccumulatedPain = 0f;
     }
 
     public void HitVFX(DAMAGE_TYPE type)
